The thing pools only ever grow. Once a busy moment has filled a pool, every instance it created stays listed and in memory, even if most are never reused, and the only remedy is clearing the whole pool. I want a limit on free, inactive instances, set per pool in the inspector and applied when everything in the pool is deactivated. Game code should also be able to trim a pool to a given number on demand, learn how many instances went, and read how many entries are free. Active things must never be touched, and pools without a limit must behave as they do today.

The pool keeps active and inactive instances in one list, and the comment on m_thingList says outright that only the clear methods remove entries. Inactive instances are the free ones waiting for reuse. Nothing between "keep everything" and "clear everything" exists, so the list settles at the largest number of things that were ever needed at once and stays there.

That is most visible in the loop that calls Deactivate on each listed thing. Its comment says the things stay listed so the getters can reuse them, which is right for a handful of instances and wasteful for a large surplus. This is also the natural moment to shed the surplus, because nearly everything has just become free and the next phase of the game probably needs far fewer things at first.

I want the limit to be a serialized field beside m_prefabFolderPath, because the pools already take their setup from the inspector, and actors, effects and text signs surely want different numbers. It starts at -1, and any negative value means no limit. Existing scenes and prefabs have no stored value for the field, so Unity leaves the initializer's value in place and those pools keep all their things. Zero stays available as a real setting that keeps no free thing at all.

I considered trimming continuously, for instance in an update step, and decided against it. A getter probably hands out an inactive instance and lets its caller activate it a moment later; a trim running in between could destroy something already promised. Trimming only after a mass deactivation, or when game code asks for it, keeps the timing in the hands of someone who knows it is safe. Refusing additions in AddThing is no better, since a thing being added is most likely about to be used.

What counts as free has to be one definition. The check behind IsAllThingsDisabled reads activeSelf on the GameObject, and the header comment uses the same idea: inactive means reusable, while the alive queries go by IsAlive. A thing can perhaps be dead but still active while it plays out its end, and destroying it then would be wrong. So I go by activeSelf and move it into a small helper, IsFreeThing, which the existing check uses too. Its outcome is the same: an active thing still makes it return false.

AddThing sets the main trap. It has no duplicate check, and its comment admits that adding the same thing twice counts it twice. A backwards loop that destroys a surplus thing and removes just that index could leave a second entry pointing at a destroyed object, and the next pass over the list would trip on it. TrimFreeThings therefore decides per instance: one set holds the things to keep, another the surplus, and RemoveAll drops every entry of a surplus thing.

Take a list of A, B, C, D and E where A is active and the rest are inactive. Today nothing can reduce it short of clearing, so it stays at five entries. With TrimFreeThings(2), the free count is 4, which is above 2, so the walk keeps B and C, marks D and E as surplus, leaves the list as A, B, C and returns 2. If the whole pool is deactivated under a limit of 2 instead, all five are listed afterwards today; under the new lines A and B remain and C, D and E are destroyed, provided Deactivate switches the GameObject off at once.

For the duplicate case, take free things A, B and B with a number to keep of 1. GetFreeThingCount gives 3 because it counts entries, so the early return is not taken. A is kept, B lands in the surplus set once, both of its entries go, and the result is 1. With A listed twice and nothing else, the count is 2, but the second entry is recognised as already kept, so nothing is destroyed and the result is 0. The count can only overstate the number of instances, so the early return never skips a trim that is needed.

Order matters in two ways. Keeping the earliest listed things means the survivors hold their relative order, so a getter that scans from the front probably finds the same instances it would have found before. And the entries leave the list before Destroy is called; Unity only carries out the destruction later in the frame, so an instance still listed in that gap could be handed out and then vanish. The list is also changed in place, which means anyone holding a reference to it still sees the pool's real contents.

Two limits of this design are worth stating. The number covers the whole pool, not each kind of prefab, since the lines here give me no way to tell which prefab a thing came from; a pool that mixes many kinds may keep an uneven selection. Also, the concrete pools such as DDActorPool and DDItemPool may keep references of their own besides this list. That still has to be checked before a limit is set on one of them, and I make TrimFreeThings virtual so that such a pool can tidy its own records after the base has run.

Two comments would otherwise become false. The summary on m_thingList must name trimming as another way for entries to leave, and the remark about things staying listed after deactivation must mention the limit. The header's description of the whole-pool operations gains the trimming as well, since that is where a reader learns what the base class offers.

A test should pin down the negative number first: with -1, a mass deactivation leaves every entry in place and a direct trim returns 0. Then the mixed list above, checking the remaining entries, their order, the returned number and that A is still there and active. Zero should remove all free things and spare active ones. The duplicate lists deserve their own cases, including that no entry of a destroyed thing remains. Checks that an object is really gone have to wait a frame in play mode, because Destroy is deferred.

@@ -2,7 +2,7 @@
  * Base for the object pools. Subclasses fill the prefab table in Awake from a serialized Resources
  * folder and keep every instance they create in m_thingList. Inactive instances are the free ones
  * to reuse, while the alive queries go by each thing's IsAlive. The whole-pool operations forget,
- * destroy or deactivate the listed things.
+ * destroy or deactivate the listed things, and trimming destroys the free ones beyond a limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public abstract class DDThingPool : MonoBehaviour
 {
     /// <summary>
-    /// Holds active and inactive instances alike. Only the clear methods remove entries.
+    /// Holds active and inactive instances alike. Only the clear methods and TrimFreeThings
+    /// remove entries.
     /// </summary>
     protected List<DDThing> m_thingList = new List<DDThing>();
     public List<DDThing> ThingList { get { return m_thingList; } }
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private string m_prefabFolderPath;
+
+    /// <summary>
+    /// How many free things DeactiveAllThings leaves in the pool. A negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxFreeThingCount = -1;
 
     protected Dictionary<string, Object> m_prefabDict = new Dictionary<string, Object>();
 
@@ -57,16 +64,18 @@
     {
         for (int i = (m_thingList.Count - 1); i >= 0; i--)
         {
-            // The things stay listed, so the pool getters can reuse them.
+            // The things stay listed up to the free limit, so the pool getters can reuse them.
             m_thingList[i].Deactivate();
         }
+
+        TrimFreeThings(m_maxFreeThingCount);
     }
 
     public bool IsAllThingsDisabled()
     {
         for (int i = 0; i < m_thingList.Count; i++)
         {
-            if (m_thingList[i].gameObject.activeSelf == true)
+            if (IsFreeThing(m_thingList[i]) == false)
             {
                 return false;
             }
@@ -88,6 +97,25 @@
         return count;
     }
 
+    private static bool IsFreeThing(DDThing thing)
+    {
+        return thing.gameObject.activeSelf == false;
+    }
+
+    public int GetFreeThingCount()
+    {
+        // Counts entries, so a thing that was added twice counts twice.
+        int count = 0;
+        for (int i = 0; i < m_thingList.Count; i++)
+        {
+            if (IsFreeThing(m_thingList[i]) == true)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public List<DDThing> GetAliveThingList()
     {
         List<DDThing> aliveList = new List<DDThing>();
@@ -101,6 +129,46 @@
         return aliveList;
     }
 
+    /// <summary>
+    /// Destroys the free things beyond keepCount and returns how many were destroyed. The earliest
+    /// listed ones are kept. A negative keepCount means no limit.
+    /// </summary>
+    public virtual int TrimFreeThings(int keepCount)
+    {
+        if (keepCount < 0 || GetFreeThingCount() <= keepCount)
+        {
+            return 0;
+        }
+
+        HashSet<DDThing> keptThings = new HashSet<DDThing>();
+        HashSet<DDThing> surplusThings = new HashSet<DDThing>();
+        for (int i = 0; i < m_thingList.Count; i++)
+        {
+            DDThing thing = m_thingList[i];
+            if (IsFreeThing(thing) == false || keptThings.Contains(thing) == true)
+            {
+                continue;
+            }
+
+            if (keptThings.Count < keepCount)
+            {
+                keptThings.Add(thing);
+            }
+            else
+            {
+                surplusThings.Add(thing);
+            }
+        }
+
+        // Every entry of a surplus thing goes, even when it was added twice.
+        m_thingList.RemoveAll(surplusThings.Contains);
+        foreach (DDThing thing in surplusThings)
+        {
+            Destroy(thing.ThisGameObject);
+        }
+        return surplusThings.Count;
+    }
+
     public void AddThing(DDThing thing)
     {
         // There is no duplicate check, so adding the same thing twice counts it twice.
